The continue-on-error analyzer rule only recognises the value when it is spelled exactly `True`. An activity set to `true`, or to `(True)`, passes unnoticed although it behaves the same, so a project can look clean when it is not. Any plain true literal should be found, regardless of casing, surrounding spaces or enclosing parentheses; computed expressions should still be ignored.

The report is also hard to read when one workflow has many matches with the same display name. List each name once per workflow, followed by a count such as `(x3)` when it repeats. Whether anything is reported should depend on actual matches, not on the wording of the text.

The rule exists to tell a project owner which activities swallow their errors. For that to be useful, the list has to be complete for the simple case the rule sets out to cover, a literal true, and short enough that somebody reads it. The present code falls short on both counts, and the way it decides whether to report at all is more fragile than it needs to be.

The completeness problem sits in one comparison. `GetRecommendationLine` skips an activity when `bool.TrueString != argument.DefinedExpression`. `bool.TrueString` is `True`, and the string operator is ordinal and case-sensitive, so only those four characters in that casing count. Visual Basic accepts the keyword in any casing, and C# accepts only the lower-case form. An expression `true` is therefore a perfectly ordinary way to switch the setting on, and in a C# expression it is the only literal that compiles. The comment beside the check even says that lowercase true does not match.

The readability problem is in the same method. It yields one line per matching activity, made of `ActivityTag`, a space and the display name. Display names are often left at their defaults, so a workflow with a dozen clicks probably produces a dozen identical lines. Those lines carry no information beyond their number, and they push the names of other activities out of sight. Accepting more spellings makes the list longer, so it makes sense to settle this at the same time.

The third weakness is in `Inspect`. It writes the localized recommendation heading and all the lines into one `StringBuilder`, then asks whether the resulting text contains `**`. That works only as long as the heading itself never contains two asterisks in a row. If a reworded or translated heading ever does, every project without a match gets a finding with an empty list. The rule can know whether it found something before it writes any text, so the decision should rest on that.

For the literal, I want a small predicate, `IsLiteralTrue`, that takes the expression text. The obvious smaller step is to swap the comparison for a case-insensitive one, but that still misses ` True ` and `(True)`, which are the same literal with decoration. `bool.TryParse` already ignores casing and surrounding white space and returns false for null, so it does most of the work. All that remains is to peel matching outer parentheses first, trimming at each step so that `( ( true ) )` also comes down to the bare word.

Peeling parentheses by looking only at the first and last characters deserves a check, because the two need not belong to each other. Take `(True) Or (False)`: removing the outer pair leaves `True) Or (False`, which no longer starts with a parenthesis, so the loop stops and the parse fails. The same holds for `(True) Or (True)`. No mismatched pair can leave exactly the word true, so the shortcut cannot turn a compound expression into a match. An empty pair, `()`, shrinks to an empty string and fails to parse, and the length test keeps a lone parenthesis from reaching `Substring`.

I deliberately stop there. `Not False`, `1 = 1` or a variable that happens to hold true are computed expressions, and judging them would need an evaluator that knows the project language. The rule is about a value that someone typed in as a constant. One oddity remains: in C#, an identifier named `TRUE` would now match although it is not the keyword. The present check has the same blind spot for an identifier named `True`, and this is an informational style of rule, so I accept it rather than branch on language.

For the list, `GetRecommendationLine` first gathers the display names of the matches, stops if there are none, and otherwise yields the workflow header and one line per distinct name. `GroupBy` on an in-memory sequence returns groups in the order their keys first occur, so the reader still sees names in the order the workflow is walked. A name that occurs once keeps the line it has today; a repeated one gets a suffix such as `(x3)`. I prefer the `x` to a bare number because a display name may well end in a number in parentheses of its own. The suffix also needs no translated resource.

Grouping stays inside one workflow. Merging across the project would lose the header that tells the owner which workflow to open. Names are compared exactly, so `Click` and `click` remain two entries, which is right since they are two labels a person chose.

In `Inspect`, I collect the lines of all workflows in a list and return `InspectionResult.Empty` when that list is empty. A workflow without matches yields nothing, not even a header, so an empty list means precisely that no activity matched. Only after that check is the heading written and the lines appended below it. The heading wording then has no influence on the outcome, and a clean project builds no text at all.

A concrete case shows the difference. Say a workflow `Main` holds `Click` with `True`, another `Click` with `true`, `Type Into` with `(True)` and `Get Text` with `False`. Today the lines are `* Main` and `** Click`, and the reader believes one activity is concerned. With the new behaviour they are `* Main`, `** Click (x2)` and `** Type Into`. If the project contained only the activity with `true`, today's result is empty, because no line carries `**`, while the new result is a finding with one activity under its header.

The consequence for users is that some projects that pass today will start to show a finding. That is the point of the work, but it is a visible difference. The rule is registered by a call to `Get` without arguments, and nothing in this plan needs that entry point to move. The comments also need attention: the file summary, the description of `ActivityTag` and the one on `Inspect` all describe the text-based check or the exact spelling, and would be wrong afterwards.

Tests should pin the literal forms first: `True`, `true`, `TRUE`, ` true ` and `((True))` match, while `False`, an empty expression, a missing argument, `()` and `(True) Or (False)` do not. For the report, one test should hold three equal names and one different name and check the order and the `(x3)` suffix, and another should put the same name in two workflows and expect no merging. A last one should cover a project without matches and expect the empty result.

@@ -1,9 +1,10 @@
 /*
  * Project-level analyzer rule that lists every activity whose continue-on-error argument is
- * written literally as the boolean true string. Inspect walks each workflow, and
- * GetRecommendationLine yields lines for that workflow's matching activities. GetArgument chooses
- * which argument name to look for based on the assembly the activity belongs to. A result is
- * reported only when at least one activity line was produced.
+ * written as a plain true literal, in any casing and with or without enclosing parentheses.
+ * Inspect walks each workflow, and GetRecommendationLine yields lines for that workflow's matching
+ * activities, one per display name with a count when the name repeats. GetArgument chooses which
+ * argument name to look for based on the assembly the activity belongs to, and IsLiteralTrue judges
+ * its expression. A result is reported only when at least one activity matched.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -31,8 +32,7 @@
         /// </summary>
         private const string WorkflowTag = "*";
         /// <summary>
-        /// Prefix for a matching activity line; Inspect also uses it to decide whether anything was
-        /// found.
+        /// Prefix for a line that names one or more matching activities.
         /// </summary>
         private const string ActivityTag = "**";
 
@@ -52,30 +52,33 @@
         }
 
         /// <summary>
-        /// Concatenates a recommendation header with the lines of every workflow, then decides from
-        /// that text whether to report.
+        /// Collects the lines of every workflow and, if there are any, reports them below a
+        /// recommendation header.
         /// </summary>
         private static InspectionResult Inspect(IProjectModel projectModel, Rule ruleInstance)
         {
+            var recommendationLines = new List<string>();
+            foreach (var workflow in projectModel.Workflows)
+            {
+                recommendationLines.AddRange(GetRecommendationLine(workflow));
+            }
+
+            // A workflow without a match contributes no line, not even its header, so an empty list
+            // means that no activity matched.
+            if (recommendationLines.Count == 0)
+            {
+                return InspectionResult.Empty;
+            }
+
             var inspectionResult = new StringBuilder()
                                         .AppendLine(UiPath_UIAutomationNext.UI_ANA_017_Recommendation);
 
-            foreach (var workflow in projectModel.Workflows)
+            foreach (var recommendationLine in recommendationLines)
             {
-                foreach (var recommendationMessage in GetRecommendationLine(workflow))
-                {
-                    inspectionResult.AppendLine(recommendationMessage);
-                }
+                inspectionResult.AppendLine(recommendationLine);
             }
 
             var message = inspectionResult.ToString();
-
-            // A workflow header is only yielded together with at least one activity line, so
-            // checking for "**" is enough to tell whether any activity matched.
-            if (!message.Contains(ActivityTag))
-            {
-                return InspectionResult.Empty;
-            }
 
             return new InspectionResult()
             {
@@ -87,29 +90,36 @@
             };
         }
 
+        /// <summary>
+        /// Yields the workflow header followed by one line per distinct activity name; yields
+        /// nothing when no activity of the workflow matches.
+        /// </summary>
         private static IEnumerable<string> GetRecommendationLine(IWorkflowModel workflowModel)
         {
-            // Counts matches in this workflow only so that its header is emitted once, just before
-            // the first matching activity.
-            var count = 0;
+            var matchingNames = new List<string>();
             foreach (var activity in workflowModel.Root.GetActivities())
             {
-                var argument = GetArgument(activity);
-                // The check is an ordinal, case-sensitive string comparison against "True", so an
-                // expression written exactly as True matches and lowercase true does not; a
-                // missing argument is skipped.
-                if (argument is null || bool.TrueString != argument.DefinedExpression)
+                // A missing argument gives a null expression, which is not a literal true.
+                if (IsLiteralTrue(GetArgument(activity)?.DefinedExpression))
                 {
-                    continue;
+                    matchingNames.Add(activity.DisplayName);
                 }
+            }
 
-                if (count == 0)
-                {
-                    yield return WorkflowTag + " " + workflowModel.DisplayName;
-                }
+            if (matchingNames.Count == 0)
+            {
+                yield break;
+            }
 
-                yield return ActivityTag + " " + activity.DisplayName;
-                count++;
+            yield return WorkflowTag + " " + workflowModel.DisplayName;
+
+            // GroupBy returns the names in the order in which they first appear in the workflow.
+            foreach (var sameName in matchingNames.GroupBy(name => name))
+            {
+                var count = sameName.Count();
+                var suffix = count > 1 ? " (x" + count + ")" : string.Empty;
+
+                yield return ActivityTag + " " + sameName.Key + suffix;
             }
         }
 
@@ -133,5 +143,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the expression is nothing but the boolean true literal, ignoring casing,
+        /// surrounding white space and enclosing parentheses.
+        /// </summary>
+        private static bool IsLiteralTrue(string expression)
+        {
+            var literal = expression?.Trim();
+
+            // The outer parentheses need not belong together, as in "(True) Or (False)", but what
+            // is left of such an expression never parses as a boolean.
+            while (literal?.Length > 1 && literal[0] == '(' && literal[literal.Length - 1] == ')')
+            {
+                literal = literal.Substring(1, literal.Length - 2).Trim();
+            }
+
+            return bool.TryParse(literal, out var value) && value;
+        }
     }
 }
